When a layout is reused under another CPU and the new CPU occupies more slots than the old one, blank slots behind it vanish from the resulting slot list. Those before the next mounted unit are lost, and if no unit follows, all of them are. With a CPU of equal or smaller width they survive. Whatever the width, every entry beyond the slots taken by either CPU, or by a unit the new CPU cuts into, should be carried over, blank ones included. The replaced CPU's own entry must never remain. The mismatch results stay as they are.

GetUnitListForDiversion rebuilds a slot list around the open CPU. It copies what precedes the master CPU, puts in the replacement, and then appends the part of the old layout that still fits. The first two steps are sound. The trouble is in the third, and only on the path where the replacement occupies more slots than the CPU it replaces.

The cause is that one index does two jobs. On the wide path, num walks forward past blank entries and overlapped units until it meets a unit that starts at or after num3. The loop that appends the remaining entries then continues from that same num. Everything the scan has stepped over is therefore out of reach, whether or not the new CPU actually touches it. The scan is meant to answer from which slot things survive, but it also silently decides which entries are looked at.

A concrete case shows it. The old CPU sits at slot 0 and occupies one slot, the new one occupies two, and behind them come blank entries at slots 1, 2 and 3 and a one-slot unit at slot 4. The ends are 2 and 1, so num3 is 2. The scan skips the three blanks, reaches the unit with the range 4 to 5, and stops. num3 becomes 4 and num points at the unit, so only slot 4 is appended. Slots 2 and 3 are gone although nothing occupies them.

Take the unit away and it gets worse. The scan runs to the end of the list, num4 and num5 stay 0, and num3 remains 2, which is a perfectly good answer. But num now equals the count, so the final loop does not execute once and all the blanks disappear. If the new CPU has the same width as the old one, the scan is not entered, and every blank from num3 onward is appended. The result depends on the width in a way I cannot justify from the purpose of the method.

Blank entries are not worthless, either. A blank slot probably carries a reserved point count, which would shift the addresses of whatever comes after it, so dropping it could change more than the look of the grid. Even if it carried nothing, two CPUs of different width should not disagree about slots that neither of them covers.

I want to separate the two questions. GetFirstKeptSlotNoForDiversion works out a slot number and nothing else, using its own loop variable. The method then goes through every entry after the old CPU and keeps those whose dwSlotNo is at or past that number. num stays on the old CPU from the moment it is found, so nothing can be skipped by accident, and the wide and narrow cases share one append loop.

The smaller alternative is to remember num before the scan and reset it afterwards. That alone is not enough, because num3 is also moved up to the start of the stopping unit. In the first example it would still be 4 and slots 2 and 3 would still be refused. The assignment that takes the stopping unit's start has to go as well, and once both are changed the old scan has little left worth keeping inline.

What must survive from the scan is the handling of a unit that the new CPU cuts into. Such a unit cannot be kept in part, so the boundary moves to its end. With the same two CPUs, a three-slot unit anchored at slot 3 covers the range 1 to 4. It starts before 2 and ends after it, so the boundary becomes 4. Blanks at slots 4 and 5 are then kept, whereas today they are lost if no unit follows. The unit itself has dwSlotNo 3 and is refused, as it should be.

The anchoring rule matters here, and I keep it exactly. Kind 9 runs forward from its slot number, and every other unit is anchored at its last slot and runs backward. I move that into GetSlotSpanForDiversion so the half-open range has one definition. For the two CPUs I still add the occupied count to the slot number directly, as the present code does regardless of the profile's kind, because a replacement CPU need not report kind 9.

Stopping at the first unit that starts at or after the boundary also stays. For ordinary units the order and ranges mean that later ones are clear too, and raising the boundary during the scan does not change which mounted units survive. If one unit pushes it to 4, the next unit starts at 4 or later and ends the search. The mounted units that are kept today with ordinary slot counts are still kept.

There are two corner cases around a slot count of zero. If both CPUs report zero slots, the present final loop starts on the old CPU and its slot number passes the test, so it stays next to its replacement. Starting one entry later rules that out. On the wide path, a unit of another kind with zero slots gets a range that starts one past its own number, and adopting that start as the boundary rejects the very unit that set it. Leaving the boundary alone keeps it.

The return value is not part of this. The slot-count comparison still comes first and gives 62242, and the unit-code comparison gives 62243. I only read the old CPU through a named local, stOldCpu, instead of indexing repeatedly. The missing master CPU is not addressed here: the index is still used directly and still fails if no entry matches. The calling code takes the message and the list together, and the signature does not change.

One thing to check on the calling side is that the list now contains blank entries it used to lack after a wider CPU. Since the equal-width path already hands over such entries today, whoever consumes the list probably copes with them, but I would confirm that before relying on it. The boundary is never below the end of the new CPU, so a kept entry cannot collide with the slots the CPU itself takes.

A test should fix the kept slot numbers for a one-slot CPU replaced by a two-slot one in three layouts: blanks and then a unit at slot 4 gives 2, 3 and 4; blanks only up to slot 4 gives the same three; a unit covering 1 to 4 followed by blanks at 4 and 5 gives 4 and 5. A fourth case with equal widths should show the blanks kept as before, and each case should check that the old CPU is absent and that the returned identifier is the expected one.

@@ -1,7 +1,8 @@
 /*
  * Part of the I/O assignment editor control: builds slot lists for reusing a layout under another
  * CPU, locates the rows that a multi-slot unit spans in ParameterGrid, and shows guidance text
- * when controls gain focus. Unit facts come from the unit profile through GetUnitInfoFromProfile,
+ * when controls gain focus. A reused layout keeps its blank slots as well as its mounted units, as
+ * far as the new CPU leaves room. Unit facts come from the unit profile through GetUnitInfoFromProfile,
  * with name-based lookups in SystemParameterStatic for general units. Grid helpers go through
  * GetUnitName and GetUserDataValue/Text, which read cells of ParameterGrid. Simulation,
  * offline-monitoring and data-operation state are fetched from ServiceProvider on each call and
@@ -40,8 +41,9 @@
     private GXW3StringID GetUnitListForDiversion(uint dwMasterCpuNo, ref List<ST_PARAM_SLOTINFO> stUnitList)
     {
       // Takes every slot entry in m_SlotData, then rebuilds it around the open CPU: entries before
-      // the master CPU, the replacement CPU, then the entries the new CPU does not cover. The
-      // return value is 0, 62242 when the slot count differs, or 62243 when the unit code differs.
+      // the master CPU, the replacement CPU, then every later entry, blank slots included, that
+      // lies past both CPUs and past any unit the new CPU cuts into. The return value is 0, 62242
+      // when the slot count differs, or 62243 when the unit code differs.
       List<ST_PARAM_SLOTINFO> stSlotList = new List<ST_PARAM_SLOTINFO>();
       this.m_SlotData.GetParameterAllData(ref stSlotList);
       int num = 0;
@@ -58,63 +60,23 @@
           break;
       }
       // Works on a clone so that stSlotList keeps the old CPU's values for the comparisons below.
-      ST_PARAM_SLOTINFO stSlotInfo1 = stSlotList[num].Clone();
+      ST_PARAM_SLOTINFO stOldCpu = stSlotList[num];
+      ST_PARAM_SLOTINFO stSlotInfo1 = stOldCpu.Clone();
       this.GetCpuDataFromProfile(this.m_szOpenCpuName, ref stSlotInfo1);
       this.GetFullUnitSlotInfo(stSlotInfo1, ref stUnitList);
       GXW3StringID gxW3StringId = (GXW3StringID) 0;
       // The slot-count mismatch is checked first, so it wins over a unit-code mismatch.
-      if ((int) stSlotInfo1.dwOccupationSlotNum != (int) stSlotList[num].dwOccupationSlotNum)
+      if (stSlotInfo1.dwOccupationSlotNum != stOldCpu.dwOccupationSlotNum)
         gxW3StringId = (GXW3StringID) 62242;
-      else if ((int) stSlotInfo1.dwUnitCode != (int) stSlotList[num].dwUnitCode)
+      else if (stSlotInfo1.dwUnitCode != stOldCpu.dwUnitCode)
         gxW3StringId = (GXW3StringID) 62243;
-      // num3 becomes the first slot past both the old and the new CPU. Example: old CPU at slot 0
-      // occupying 1 and new occupying 2 gives ends 1 and 2, so num3 = 2.
-      uint num1 = stSlotInfo1.dwSlotNo + stSlotInfo1.dwOccupationSlotNum;
-      uint num2 = stSlotList[num].dwSlotNo + stSlotList[num].dwOccupationSlotNum;
-      uint num3 = num2 > num1 ? num2 : num1;
-      // Only a wider new CPU can overlap the units that follow, so only then are the next
-      // non-empty slots scanned.
-      if (stSlotInfo1.dwOccupationSlotNum > stSlotList[num].dwOccupationSlotNum)
-      {
-        uint num4 = 0;
-        uint num5 = 0;
-        for (++num; num < stSlotList.Count; ++num)
-        {
-          if (!IOAssignmentChecker.IsEmptyOrBlankSlot(stSlotList[num]))
-          {
-            // Kind 9 units span forward from their slot number; other units are anchored at their
-            // last slot and span backward, so num4/num5 is the half-open range [start, end).
-            if (9 == stSlotList[num].dwUnitKind)
-            {
-              num4 = stSlotList[num].dwSlotNo;
-              num5 = num4 + stSlotList[num].dwOccupationSlotNum;
-            }
-            else
-            {
-              num5 = stSlotList[num].dwSlotNo + 1;
-              num4 = num5 - stSlotList[num].dwOccupationSlotNum;
-            }
-            // The scan stops at the first unit that starts at or after num3. Example: with num3 =
-            // 2, a unit at slot 1 occupying 1 gives [1,2) and is skipped, while a unit at slot 2
-            // stops the scan.
-            if (num4 >= num3)
-              break;
-          }
-        }
-        // If the scan ended on an overlapping unit, or found none, num3 is pushed to that unit's
-        // end. num4 and num5 stay 0 when every slot is empty, which leaves num3 unchanged.
-        // Otherwise num3 is the stopping unit's start.
-        if (num4 < num3)
-          num3 = num3 >= num5 ? num3 : num5;
-        else
-          num3 = num4;
-      }
-      // The remaining entries are kept only from num3 on. When no scan ran, num still points at
-      // the old CPU, which drops out when it occupies at least one slot.
-      for (; num < stSlotList.Count; ++num)
-      {
-        if (stSlotList[num].dwSlotNo >= num3)
-          stUnitList.Add(stSlotList[num]);
+      // Every entry after the old CPU is judged by its slot number alone, so blank slots stay with
+      // the layout just as mounted units do. The old CPU itself is never considered.
+      uint dwFirstKeptSlotNo = this.GetFirstKeptSlotNoForDiversion(stSlotList, num, stSlotInfo1);
+      for (int iIndex = num + 1; iIndex < stSlotList.Count; ++iIndex)
+      {
+        if (stSlotList[iIndex].dwSlotNo >= dwFirstKeptSlotNo)
+          stUnitList.Add(stSlotList[iIndex]);
       }
       return gxW3StringId;
     }
@@ -142,6 +104,68 @@
     }
 
     /// <summary>
+    /// CPU置き換え後も引き継ぐ最初のスロット番号を取得
+    /// </summary>
+    /// <param name="stSlotList">置き換え前のスロット情報</param>
+    /// <param name="iCpuIndex">置き換え前CPUの位置</param>
+    /// <param name="stNewCpu">置き換え後のCPU情報</param>
+    /// <returns>引き継ぐ最初のスロット番号</returns>
+    private uint GetFirstKeptSlotNoForDiversion(List<ST_PARAM_SLOTINFO> stSlotList, int iCpuIndex, ST_PARAM_SLOTINFO stNewCpu)
+    {
+      // Starts at the first slot past both CPUs. Example: old CPU at slot 0 occupying 1 and new
+      // occupying 2 gives ends 1 and 2, so the result starts at 2.
+      ST_PARAM_SLOTINFO stOldCpu = stSlotList[iCpuIndex];
+      uint dwOldEndSlotNo = stOldCpu.dwSlotNo + stOldCpu.dwOccupationSlotNum;
+      uint dwNewEndSlotNo = stNewCpu.dwSlotNo + stNewCpu.dwOccupationSlotNum;
+      uint dwFirstKeptSlotNo = Math.Max(dwOldEndSlotNo, dwNewEndSlotNo);
+
+      // Only a wider new CPU can overlap the units that follow.
+      if (stNewCpu.dwOccupationSlotNum <= stOldCpu.dwOccupationSlotNum)
+        return dwFirstKeptSlotNo;
+
+      for (int iIndex = iCpuIndex + 1; iIndex < stSlotList.Count; ++iIndex)
+      {
+        // A blank slot never moves the boundary.
+        if (IOAssignmentChecker.IsEmptyOrBlankSlot(stSlotList[iIndex]))
+          continue;
+
+        uint dwStartSlotNo;
+        uint dwEndSlotNo;
+        this.GetSlotSpanForDiversion(stSlotList[iIndex], out dwStartSlotNo, out dwEndSlotNo);
+        // The first unit clear of the boundary ends the search.
+        if (dwStartSlotNo >= dwFirstKeptSlotNo)
+          break;
+        // A unit that is cut into is dropped as a whole, so the boundary moves to its end.
+        // Example: with the boundary at 2, a unit covering [1,4) moves it to 4.
+        if (dwEndSlotNo > dwFirstKeptSlotNo)
+          dwFirstKeptSlotNo = dwEndSlotNo;
+      }
+      return dwFirstKeptSlotNo;
+    }
+
+    /// <summary>
+    /// ユニットが占有するスロット範囲を取得
+    /// </summary>
+    /// <param name="stSlotInfo">対象のスロット情報</param>
+    /// <param name="dwStartSlotNo">先頭のスロット番号</param>
+    /// <param name="dwEndSlotNo">最後の次のスロット番号</param>
+    private void GetSlotSpanForDiversion(ST_PARAM_SLOTINFO stSlotInfo, out uint dwStartSlotNo, out uint dwEndSlotNo)
+    {
+      // Kind 9 units span forward from their slot number; other units are anchored at their last
+      // slot and span backward. The result is the half-open range [start, end).
+      if (9 == stSlotInfo.dwUnitKind)
+      {
+        dwStartSlotNo = stSlotInfo.dwSlotNo;
+        dwEndSlotNo = dwStartSlotNo + stSlotInfo.dwOccupationSlotNum;
+      }
+      else
+      {
+        dwEndSlotNo = stSlotInfo.dwSlotNo + 1;
+        dwStartSlotNo = dwEndSlotNo - stSlotInfo.dwOccupationSlotNum;
+      }
+    }
+
+    /// <summary>
     /// ユニットプロファイルの情報を使用し、CPU情報を登録する
     /// ※ユニット情報のCPUを置き換える時に使用することを想定している
     /// </summary>
